The calculation work queue can only be read as a whole for one status and cleared either per calculation type or completely. When a single user's calculations have to be shown or cancelled, a caller must load every work of that status and filter in memory. Cancelling means wiping a whole type, which also removes other users' works. We need a way to read the works of one user in a given status and to remove all works of one user. Both must read rows the same way the existing status query does.

Today the class offers three operations on the calculationWorks table. GetAllCalculationWorks reads every row with a given status. DeleteTyp removes every row of one calculationTyp, in any status and for any user. AllDelete empties the table. Each row carries a userID, and GetAllCalculationWorks copies it into CalculationWork.userid. Yet nothing lets a caller restrict a read or a delete to one user. The only way to get one user's works is to fetch all of them and filter afterwards, which is what a test does when it projects the returned works onto their userid. The only way to cancel one user's pending works is a delete that also hits everybody else's.

I want to add two operations. One reads the works of a single user in a given status. The other deletes every work of a single user. Both belong in this class, because it already owns the SQL for the table and the mapping from rows to CalculationWork. Existing callers should see no difference: GetAllCalculationWorks, DeleteTyp and AllDelete keep their signatures, results and exceptions.

The row mapping is the first thing to settle. In GetAllCalculationWorks it sits inline in the reader loop. It unboxes workId and userID as long and converts them to ulong. It unboxes calculationTyp as int, maps a DBNull start to null, and sets status from the argument rather than from the column. The comment above those casts says they depend on the exact column types. A second copy of this logic would drift sooner or later, so I move it into a private ReadWork that takes an IDataRecord and the status, and returns the filled CalculationWork. GetAllCalculationWorks then calls workList.Add(ReadWork(reader, status)) in the else branch. The NichtAbgeschlMonate test, the deleteZeBerechnung flag and the single cleanup after the loop stay exactly where they are. The reader there comes from Contect.OpenCommand(...).CreateDataReader(). That is probably a DataTableReader, which implements IDataRecord, so it can be passed straight to the helper. The cast comment moves with the casts, so it stays true.

I did consider moving the whole loop into a helper that also reports whether a NichtAbgeschlMonate row was seen. That would bring the HasRows check and the flag into shared code, and the two reads do not share the cleanup decision anyway. Mapping a single record is the part that is truly common, so that is the part I share.

For the per-user read I need a parameterised query. The status query builds its SQL with string.Format, which is safe there only because the value is the enum's integer. That has to stay as it is. For a user id I do not want to copy that pattern. The new constant is the same column list with WHERE status = @STATUS AND userID = @USERID. The only helper I know that runs a parameterised command is Contect.ExecuteNonQuery, and it returns no rows. So I run the select myself with types from System.Data.SqlClient, which the file already imports. A SqlConnection on Contect.ConnectionString, a SqlCommand with the two parameters and a SqlDataAdapter fill a DataTable. The adapter opens and closes the connection itself, and using blocks release all three. Reading the filled table through CreateDataReader gives the same kind of reader the existing method probably receives, so ReadWork behaves the same way for both.

The parameter types follow what the mapping already assumes. @STATUS is SqlDbType.Int with (int)status, the same integer the status query formats in. @USERID is SqlDbType.BigInt with (long)userId, the reverse of the (ulong)(long) conversion used when reading userID. For any id that fits in a bigint the round trip is lossless. An id above long.MaxValue would wrap, but it wraps back to the negative bigint that reading such a userID produces, so the round trip holds for it too.

The awkward question is NichtAbgeschlMonate. In the status read those rows are never returned, and seeing one triggers DeleteTyp for that type. That delete runs across all statuses and, being keyed on type alone, across all users. If the per-user read did the same, asking for user 1's works could silently delete user 2's rows of that type. That is exactly the cross-user effect this feature is meant to avoid. So the per-user read skips those rows just as the status read does, and the caller never receives them, but it does not delete anything. The cleanup stays the job of GetAllCalculationWorks. I say so in the doc comment and next to the filter, so nobody later "fixes" the asymmetry.

Error handling copies the file's habits. The new read logs through AppLogManager.Error, writes a Console line prefixed with its own method name, and rethrows. An empty list therefore still means no matching rows, never a failure. DeleteUser copies DeleteTyp: a fresh SqlConnection on Contect.ConnectionString, a CommandTimeout of 300 seconds for a large delete, a BigInt @USERID parameter, Contect.ExecuteNonQuery(cmdDelete, true), and a true result with failures surfacing only as the rethrown exception. Its catch writes its own name, not the DeleteTyp text that AllDelete prints. I leave AllDelete's message alone because the task does not ask for that.

Here is an example. Say the table holds two OnHold rows of a type that is not NichtAbgeschlMonate, workId 10 for userID 1 and workId 11 for userID 2. Today GetAllCalculationWorks(OnHold) returns both, and the caller must drop the first to get user 2's work. Removing only user 1's work is impossible without AllDelete or DeleteTyp of that type, and both would also remove workId 11. Afterwards GetCalculationWorksForUser(2, OnHold) returns one work with workId 11, userid 2 and status OnHold. DeleteUser(1) returns true and leaves only workId 11 in the table. The status read then gives exactly the list it gave before for user 2.

Second example: add a NichtAbgeschlMonate row for userID 2 with status OnHold. GetCalculationWorksForUser(2, OnHold) still returns only workId 11, and the extra row stays in the table. A later GetAllCalculationWorks(OnHold) behaves exactly as it does now: it returns workIds 10 and 11, then calls DeleteTyp for NichtAbgeschlMonate once, which removes that row.

Edge cases. A user with no rows gives an empty list from the read and true from the delete, since a delete that matches nothing is not an error. A NULL start maps to null through the shared helper, just as before. A status with no rows for that user gives an empty list even if the user has works in other statuses.

Nothing else in the class has to change. The new constants go into the DATA region beside the existing ones. Both new public methods sit in the existing region next to their siblings. Callers of the three existing methods compile and behave as before.

Tests should pin down several things. The per-user read returns only the requested user's works in the requested status, with workId, typ, start and userid mapped as in the status read. It drops NichtAbgeschlMonate rows without deleting them, which a following status read can confirm. DeleteUser removes every status and type of that user and leaves other users untouched. After these calls GetAllCalculationWorks still returns the same data for the remaining users as it would have before.

@@ -11,7 +11,9 @@
     {
         #region DATA
         private static string SQL_SELECT_CALCULATIONWORKS_ALL = "SELECT workId, userID, calculationTyp, status, start FROM calculationWorks WHERE status = {0}";
+        private static string SQL_SELECT_CALCULATIONWORKS_USER = "SELECT workId, userID, calculationTyp, status, start FROM calculationWorks WHERE status = @STATUS AND userID = @USERID";
         private static string SQL_DELETE_TYP = "DELETE FROM calculationWorks WHERE calculationTyp = @TYP";
+        private static string SQL_DELETE_USER = "DELETE FROM calculationWorks WHERE userID = @USERID";
         private static string SQL_DELETE_ALL = "DELETE FROM calculationWorks";
 
         #endregion
@@ -39,22 +41,7 @@
                         }
                         else
                         {
-                            CalculationWork work = new CalculationWork();
-                            // The unboxing casts require the columns to be bigint for workId and
-                            // userID and int for calculationTyp. Any other column type throws.
-                            work.workId = (ulong)(long)reader["workId"];
-                            work.typ = (int)reader["calculationTyp"];
-                            if (reader["start"] != DBNull.Value)
-                            {
-                                work.start = (DateTime)reader["start"];
-                            }
-                            else
-                            {
-                                work.start = null;
-                            }
-                            work.userid = (ulong)(long)reader["userID"];
-                            work.status = status;
-                            workList.Add(work);
+                            workList.Add(ReadWork(reader, status));
                         }
                     }
                 }
@@ -75,6 +62,72 @@
                 throw;
             }
             return workList;
+        }
+
+        /// <summary>
+        /// Returns the works of one user in the given status. Rows of type NichtAbgeschlMonate are
+        /// skipped as in GetAllCalculationWorks, but their cleanup is left to that method, so a read
+        /// for one user never deletes works of other users.
+        /// </summary>
+        public static List<CalculationWork> GetCalculationWorksForUser(ulong userId, CalculationWorkStatus status)
+        {
+            List<CalculationWork> workList = new List<CalculationWork>();
+            try
+            {
+                DataTable table = new DataTable();
+
+                using (SqlConnection connection = new SqlConnection(Contect.ConnectionString))
+                using (SqlCommand cmdSelect = new SqlCommand(SQL_SELECT_CALCULATIONWORKS_USER, connection))
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmdSelect))
+                {
+                    cmdSelect.Parameters.Add("@STATUS", SqlDbType.Int).Value = (int)status;
+                    cmdSelect.Parameters.Add("@USERID", SqlDbType.BigInt).Value = (long)userId;
+                    adapter.Fill(table);
+                }
+
+                using (DataTableReader reader = table.CreateDataReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Same filter as GetAllCalculationWorks, but without the cleanup: DeleteTyp
+                        // would remove rows of this type for every user.
+                        if ((int)reader["calculationTyp"] != (int)CalculationTyp.NichtAbgeschlMonate)
+                        {
+                            workList.Add(ReadWork(reader, status));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+                Console.WriteLine("CalculationManager.GetCalculationWorksForUser: {0}", ex.Message);
+                throw;
+            }
+            return workList;
+        }
+
+        /// <summary>
+        /// Maps one row of a calculationWorks select. The status is taken from the caller's query.
+        /// </summary>
+        private static CalculationWork ReadWork(IDataRecord reader, CalculationWorkStatus status)
+        {
+            CalculationWork work = new CalculationWork();
+            // The unboxing casts require the columns to be bigint for workId and
+            // userID and int for calculationTyp. Any other column type throws.
+            work.workId = (ulong)(long)reader["workId"];
+            work.typ = (int)reader["calculationTyp"];
+            if (reader["start"] != DBNull.Value)
+            {
+                work.start = (DateTime)reader["start"];
+            }
+            else
+            {
+                work.start = null;
+            }
+            work.userid = (ulong)(long)reader["userID"];
+            work.status = status;
+            return work;
         }
 
         /// <summary>
@@ -107,6 +160,35 @@
         }
 
         /// <summary>
+        /// Removes every calculation work of one user, whatever its type or status. Returns true on
+        /// success. A failure surfaces as the rethrown exception, never as false.
+        /// </summary>
+        public static bool DeleteUser(ulong userId)
+        {
+            bool result = true;
+
+            try
+            {
+                SqlCommand cmdDelete = new SqlCommand();
+
+                cmdDelete.CommandTimeout = 300;
+                cmdDelete.Connection = new SqlConnection(Contect.ConnectionString);
+                cmdDelete.CommandText = SQL_DELETE_USER;
+                cmdDelete.Parameters.Add("@USERID", SqlDbType.BigInt).Value = (long)userId;
+
+                Contect.ExecuteNonQuery(cmdDelete, true);
+
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+                Console.WriteLine("CalculationManager.DeleteUser: {0}", ex.Message);
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Removes every calculation work, whatever its type or status.
         /// </summary>
         public static bool AllDelete()
